The allowed_biomes setting of a planet resource is taken too literally. A trailing or doubled slash leaves blank entries in the list. A value holding nothing but slashes becomes a list of blanks, which counts as a restriction that no real biome can meet, so the resource probably never appears. Spaces around a name are also kept and stop it matching. AllowedBiomes should hold only real biome names, without surrounding whitespace, in the order written. A value that names no biome should mean no restriction, just as an empty one does. Well-formed lists must load as they do today.

When allowed_biomes is present, OnLoaded reads the text, runs it through CleanXmlStr and, if the result is not null or empty, assigns the result of Split on a slash directly to AllowedBiomes. Otherwise it assigns null. So the only check for "nothing was configured" is made on the whole text, before it is split. Nothing looks at the individual pieces afterwards, and whatever lies between two slashes becomes a biome name.

That matters because of how the list is consumed. The planet builder first asks whether AllowedBiomes is non-null and has a length above zero, and then whether it contains t.Biome.Name. The first question decides whether the resource is restricted at all, and it is answered purely by the array's length. The second is an ordinary Contains on strings, so an entry with a stray space in it is simply a different name.

Take the value "desert/tundra/", and assume the cleaning step leaves it as it is. Today the split gives three entries: "desert", "tundra" and an empty string. This one is mostly harmless, because the two real names still match, but the array claims three biomes where the author named two. With the new parsing the empty piece is dropped and the array holds exactly "desert" and "tundra".

The value "/" is the damaging case. It is not empty, so it passes the check, and the split yields two empty strings. The array has length two, so the builder treats the resource as restricted, and no biome with a proper name is in it. The builder then most likely rejects every tile for that resource, and nothing in this loading code hints at why. Under the new lines both pieces are discarded, no names remain, and the property is null, the same result an empty value already gives.

Whitespace is the second half of the problem. For "desert / tundra" the present split produces "desert " and " tundra" if the spaces reach it, and neither equals the plain name. Whether they do depends on CleanXmlStr, which probably deals with formatting left over from the XML; how it treats spaces inside the text still has to be checked. I don't want correctness here to hang on that. Trimming each piece after the split is right either way, and it changes nothing if the spaces are already gone.

Passing StringSplitOptions.RemoveEmptyEntries to Split would be the smallest change, but it only covers part of this. A piece consisting of one space would survive it, and padded names would still be padded. It would also return an empty array rather than null for "/". The builder's length check would cope with that, but the property documents null as its unset value, and I would rather not introduce a second way of saying the same thing. Relaxing the comparison in the builder is no better: the data would stay wrong for any other reader of the property.

So I put the parsing into a small private static method, ParseBiomeNames, which takes the cleaned text and returns either an array of usable names or null. It returns null for null or empty input, splits on the separator, trims each piece, keeps those with any characters left, and returns null if none are. The decision about being empty is then made on the names themselves, which is where it belongs. OnLoaded shrinks to reading the cleaned text once and handing it over, so the property is no longer fetched and cleaned a second time. The slash becomes a named constant beside its explanation.

Some things I deliberately leave alone. Letter case is kept as written, since Contains is case-sensitive here and I have no grounds to decide that "Desert" and "desert" are the same biome. Repeated names stay, because a duplicate does not affect whether a name is contained. Whitespace inside a name is also untouched, so a two-word biome still works. Order follows the text, and when the property is absent AllowedBiomes is not assigned, exactly as now.

The one case that shifts from restricted to unrestricted for existing data is a value made up only of slashes and whitespace: it goes from matching nothing to matching everything. I think that is the only sensible reading, given that an empty value already means no restriction, and somebody who wanted a resource switched off would hardly write it that way. The summary on AllowedBiomes has to say so, because its present wording speaks only of the property being absent or empty after cleaning. The header comment should also mention that this setting is not copied verbatim.

A test should pin down the array contents and not just spawning behaviour. "desert/tundra" must still give those two names in that order, and "desert" alone a single entry. "desert//tundra" and "desert/tundra/" must give the same two names, and "desert / tundra" must give them without spaces. "/" and " / " must both give null, as must an empty value. A name with an inner space is worth one case too, checked together with CleanXmlStr, so that trimming is shown to touch only the ends.

@@ -1,13 +1,20 @@
 /*
  * Holds the spawn settings for one kind of planet surface resource and creates its world entity on
  * a map tile. OnLoaded copies each setting from the data properties only when it is present, so an
- * absent property leaves the default value. SpawnEntity creates an instance of the configured
+ * absent property leaves the default value. The allowed biomes arrive as one slash-separated text
+ * and are stored as trimmed, non-empty names. SpawnEntity creates an instance of the configured
  * entity, positions it, hands it this data with a depth range, and places it on the tile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GDPlanetResource : GameData
 {
+    /// <summary>
+    /// Separates the biome names in the "allowed_biomes" property.
+    /// </summary>
+    private const char BiomeSeparator = '/';
+
     /// <summary>
     /// Public fields that OnLoaded does not set; SpawnEntity receives its depth range as parameters
     /// instead.
@@ -22,7 +29,9 @@
     public bool SpawnOnOcean { get; private set; }
     public bool SpawnOnLand { get; private set; }
     /// <summary>
-    /// Null when the property is absent or empty after cleaning.
+    /// Names of the biomes the resource may spawn in, trimmed and without empty entries, in the
+    /// order they are written. Null when the property is absent or names no biome at all, which
+    /// means that the resource is not restricted to certain biomes.
     /// </summary>
     public string[] AllowedBiomes { get; private set; }
     public Enums.ESurfaceResType ResourceType { get; private set; }
@@ -52,17 +61,8 @@
 
         if (HasPropertyValue("allowed_biomes"))
         {
-            // The list is slash-separated. Example: "desert/tundra" becomes two entries, "desert"
-            // and "tundra".
             string outStr = GetPropertyValue<string>("allowed_biomes").CleanXmlStr();
-            if (!string.IsNullOrEmpty(outStr))
-            {
-                AllowedBiomes = GetPropertyValue<string>("allowed_biomes").CleanXmlStr().Split('/');
-            }
-            else
-            {
-                AllowedBiomes = null;
-            }
+            AllowedBiomes = ParseBiomeNames(outStr);
         }
 
         if (HasPropertyValue("res_type"))
@@ -70,6 +70,29 @@
 
         if (HasPropertyValue("hovericon_unknown"))
             HoverIconUnknown = GetPropertyValue<string>("hovericon_unknown");
+    }
+
+    /// <summary>
+    /// Splits a slash-separated list into biome names. Example: "desert / tundra/" becomes two
+    /// entries, "desert" and "tundra". Returns null when the list holds no name.
+    /// </summary>
+    private static string[] ParseBiomeNames(string list)
+    {
+        if (string.IsNullOrEmpty(list))
+            return null;
+
+        List<string> biomes = new List<string>();
+        foreach (string entry in list.Split(BiomeSeparator))
+        {
+            // Names are compared exactly, so whitespace around a separator must not become part
+            // of them. A blank entry comes from a stray separator and names nothing.
+            string biome = entry.Trim();
+            if (biome.Length > 0)
+                biomes.Add(biome);
+        }
+
+        // A list of blanks only would otherwise count as a restriction that no biome can meet.
+        return biomes.Count > 0 ? biomes.ToArray() : null;
     }
 
     public ESurfaceResource SpawnEntity(PlanetMapTile t, Enums.ESurfaceResDepth minDepth, Enums.ESurfaceResDepth maxDepth)
